In the Windows and macOS editors, a dragged group never stays in its loading state. The placeholder box is swapped for the finished group within the same drop. A developer therefore cannot look at the box, drop a second group while the first still waits, or try groups finishing in a different order, all of which can happen on a device.

We want a choice in the Inspector, off by default, that keeps dropped groups waiting in either editor. While it is on, the developer needs an on-screen way to finish each waiting group separately. Device behaviour must not change.

Both methods that place a loading box for a dragged group end the same way. They log that they are done, test whether `Application.platform` is `WindowsEditor` or `OSXEditor`, and if so call `groupDownloadCreateGobj(zuheGUID)` straight away. The comment on the 2D method says as much: in an editor the box is replaced at once, and elsewhere it stays until that method is called. The shortcut is convenient because a drop gives a result with no further step, but it means the waiting state never lasts beyond the drop in the place where developers work.

The cause is only that unconditional call. Everything a waiting group needs is already there: `waitingLoadDic` maps each box name to the group GUID it waits for, and `groupDownloadCreateGobj` is public and takes that GUID. What is missing is a way to skip the immediate call and a way to make it later by hand. The existing debug button in `OnGUI` shows the gap, since it deletes loading boxes in the macOS editor while a dropped group normally leaves none there to delete.

I add a public bool, `holdZuHeInEditor`, without `HideInInspector`, so it appears in the Inspector and can be switched during play. It starts as false, and the condition at the end of both methods becomes "editor run and not held". With the default, that gives the same answer as the present platform test in every case. On a device the editor half is false, so the flag has no effect there even if a scene is saved with it on.

The platform test would now be needed in three places, so I move it into a small helper, `IsZuHeEditorRun`, which keeps the same two comparisons. I leave the delete button's own test alone. It covers macOS only, and widening it to Windows would be a separate decision.

For finishing a group I considered a single button that completes everything. It is shorter, but it cannot show groups arriving in a different order from the one they were dropped in, which is one of the main reasons to hold them. A timer that finishes a group after some seconds would look more like a download, but the developer would then be racing it to inspect the box. One button per waiting group is simple and leaves the order to the person testing.

Take two drops of group G followed by one of group H, all in 2D in the Windows editor. Under the present lines each drop calls `groupDownloadCreateGobj` before the method returns, so G, G and H are built one after another and nothing is left waiting. With the option on, `waitingLoadDic` holds three entries, two with value G and one with value H. The screen then shows a button labelled "finish G (2)" and another labelled "finish H (1)", with the real GUIDs in place of the letters. Pressing H first is now possible.

The count is there because several boxes may wait for one GUID. Finishing works on a GUID and not on a single box, so one press on G should settle both of its boxes, and the "(2)" tells the developer that beforehand. It also gives the editor a way to reach the case of more than one box per group, which the immediate call rules out today.

Pressing a button changes `waitingLoadDic` while the buttons are being drawn. I therefore count into a separate dictionary first and loop over that one, so finishing a group cannot disturb the loop. The first button sits at x 120 and y 660, just right of the delete button, which ends at x 110. Each further one goes 60 higher, so a longer list grows upwards and does not run off the bottom of the view.

If the option is switched off while groups still wait, the buttons disappear and those boxes stay, but switching it on again brings the buttons back. I prefer that to drawing buttons whenever something waits, because it keeps the default screen exactly as it is now. Two things still have to be checked in the running editor: whether the delete button also clears the waiting entries, since otherwise a finish button would remain for a box that is gone, and whether any loading display shown for a 3D drop gets in the way of the clicks.

A test should pin down that with the option off, a drop in either editor leaves no waiting entry for its group. With it on, two drops of G and one of H should leave three entries, and finishing H should leave the two for G untouched. On any other platform the option should make no difference. The comments on `OnGUI` and on the 2D method also have to change, because "only in the macOS editor" and "replaced at once" no longer hold in every case.

@@ -33,6 +33,12 @@
 	public Products boDaXianProductDto;
 	[HideInInspector]
 	public bool isNewAndProgram;
+	/// <summary>
+	/// Debug option for the Windows and macOS editors. When on, a dropped group keeps its loading
+	/// box until its "finish" button is pressed; when off, the group is built at once. It has no
+	/// effect on other platforms.
+	/// </summary>
+	public bool holdZuHeInEditor = false;
 
 	/// <summary>
 	/// Key is the generated name of a loading box and value is the group GUID it waits for. Several
@@ -75,10 +81,12 @@
 	float doorWinBoxFixNum = 10;
 
 	/// <summary>
-	/// Draws a debug button only in the macOS editor; pressing it calls DeleteLoadingBox.
+	/// Draws the buttons for held groups, and in the macOS editor also a debug button that calls
+	/// DeleteLoadingBox.
 	/// </summary>
 	void OnGUI()
 	{
+		DrawHeldZuHeButtons();
 		if (Application.platform == RuntimePlatform.OSXEditor)
 		{
 			if (GUI.Button(new Rect(10, 660, 100, 50), "delete loading"))
@@ -336,8 +344,8 @@
 	/// <summary>
 	/// The box is a child of houseParent with child 0 on layer 20, placed at the hit point with
 	/// local z -6. Its new GUID name is the key in _2DLoadingBoxDic and waitingLoadDic. In the
-	/// Windows or macOS editor it is replaced at once by groupDownloadCreateGobj; elsewhere it
-	/// stays until that method is called.
+	/// Windows or macOS editor it is replaced at once by groupDownloadCreateGobj, unless
+	/// holdZuHeInEditor is on; otherwise it stays until that method is called.
 	/// </summary>
 	private void CreateZuHeLoadingBoxIn2D(string zuheGUID, Vector3 curHitPoint)
 	{
@@ -369,7 +377,7 @@
 			loadingBoxs.Add(zuheGUID, "zuhe");
 		}
 		ShareMethods.shareMethods.AddLogStrMessage("CreateZuHeLoadingBoxIn2D end");
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+		if (IsZuHeEditorRun() && !holdZuHeInEditor)
 		{
 			groupDownloadCreateGobj(zuheGUID);
 		}
@@ -429,9 +437,52 @@
 			loadingBoxs.Add(zuheGUID, "zuhe");
 		}
 		ShareMethods.shareMethods.AddLogStrMessage("CreateZuHeLoadingBoxIn3D end");
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+		if (IsZuHeEditorRun() && !holdZuHeInEditor)
 		{
 			groupDownloadCreateGobj(zuheGUID);
+		}
+	}
+
+	/// <summary>
+	/// True in the Windows or macOS editor.
+	/// </summary>
+	private bool IsZuHeEditorRun()
+	{
+		return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+	}
+
+	/// <summary>
+	/// While holdZuHeInEditor is on, draws one button per waiting group, labelled with the group
+	/// GUID and the number of boxes waiting for it. Pressing it builds that group.
+	/// </summary>
+	private void DrawHeldZuHeButtons()
+	{
+		if (!holdZuHeInEditor || !IsZuHeEditorRun())
+		{
+			return;
+		}
+		// Counted into its own dictionary, because finishing a group changes waitingLoadDic.
+		Dictionary<string, int> heldDic = new Dictionary<string, int>();
+		foreach (string zuheGUID in waitingLoadDic.Values)
+		{
+			if (heldDic.ContainsKey(zuheGUID))
+			{
+				heldDic[zuheGUID]++;
+			}
+			else
+			{
+				heldDic.Add(zuheGUID, 1);
+			}
+		}
+		// The first button is level with "delete loading"; further ones are stacked above it.
+		float buttonY = 660;
+		foreach (string zuheGUID in heldDic.Keys)
+		{
+			if (GUI.Button(new Rect(120, buttonY, 330, 50), "finish " + zuheGUID + " (" + heldDic[zuheGUID] + ")"))
+			{
+				groupDownloadCreateGobj(zuheGUID);
+			}
+			buttonY -= 60;
 		}
 	}
 
